Marking a lead as won handles exactly one lead per request. When one customer has produced several enquiries, staff must send a request per lead, and if a later one fails the earlier ones are already saved, so the customer's leads end up half won and half open.

Let a request optionally carry further leads won with the same customer. All are marked together or none are, with a clear failure if any cannot be found in the current company. Repeated leads count once, and an overlong list is refused with a clear message. Existing single-lead requests must behave exactly as now.

The command today carries one LeadId and one CustomerId. The handler finds that lead within the current company, confirms the customer exists there, calls MarkWon on the lead and then calls SaveChangesAsync. That is right for one enquiry, but a customer often arrives through more than one: a phone call, then a web form, then a colleague's note. Once the deal closes, every one of those leads is won, and the command has no way to say so.

The awkward part is less the number of requests than where the save sits. Suppose leads A and B both belong to customer C. Under the present lines a caller sends A with C, which marks A and saves, and then sends B with C. If B has been soft-deleted meanwhile, the second request returns "Lead not found." while A is already stored as won. No caller can turn those two sends into one all-or-nothing step, because each handling ends in its own save. The grouping therefore has to happen inside the handler.

I add an optional third member to the command, OtherLeadIds, defaulting to null. The alternative is to replace LeadId with a list, but that would break callers that construct the command with a lead and a customer, as an existing test does. A separate bulk command is also possible, yet it would repeat the company and customer checks, and the two copies could drift apart. With a trailing default, the two-argument construction still compiles and means what it means now.

Before any lookup I tidy the extra ids: null becomes an empty list, the primary LeadId is dropped if it appears again, and repeats are collapsed. Take a request with LeadId A and OtherLeadIds holding A, B and B. The tidied list is just B, so A is marked once through the existing call and B once through the new loop. Without this step MarkWon could run twice on the same lead, and whatever it does on a second call still has to be checked, so I prefer never to make one. The tidying also matters for the found check, which compares counts: asking for B twice would return one row and look like a missing lead.

The extra leads go through the same conditions as the primary one: matching id, matching CompanyId and not IsDeleted. I load them in one query using Contains on the tidied list and compare the number of rows with the number of ids. A shortfall means at least one id is unknown, deleted or in another company, and the handler returns a failure at that point. I give it its own text, "One or more of the other leads were not found.", so the user can tell it apart from a problem with the main lead, whose message stays as it is. Running a FirstOrDefaultAsync per id would also work, but it costs a round trip for each lead and gains nothing beyond naming the bad id.

When no extra ids remain after tidying, I skip that query entirely. A plain request for A and C therefore does the same database work as before: one lead lookup, one customer check, one save. An empty list behaves the same as null, which is convenient for a screen that always sends the field.

I also cap the extra leads at fifty, counted after repeats are removed. All of them are loaded as tracked entities and written in a single save, so an open-ended list would be a poor thing to accept. Fifty is a judgement about how many enquiries one customer could reasonably have, and it sits in a named constant that is easy to change. A list of fifty distinct other ids passes, while fifty-one gives "At most 50 other leads can be marked as won at once." The cap comes after the company check and before any lead is read.

The marking itself is small. After the existing MarkWon on the primary lead, a loop calls the same method on each extra lead with the same customer id and the same user string, and the one SaveChangesAsync follows. Every not-found check has finished by then, so a failure result never leaves a lead changed. MarkWon probably has its own rules about which leads may be won; if it throws for one of the extras, the exception leaves the handler before the save, so nothing from the request is stored.

Some comments need to follow the behaviour. The opening summary and the command's description speak of one lead and of both ids, which stops being accurate, and the remark about the customer not being loaded talks about a single lead needing its id. I also describe each member of the command, since the third one has rules a caller needs to know: null or empty means only the main lead, and repeats count once.

Tests should pin down that the two-argument form still wins a single lead; that A with B wins both for the customer; that A with A, B and B succeeds; and that A with an id from another company, or with a deleted lead, fails and leaves A untouched when it is read back afterwards. That last one matters most, because it is the half-finished state this is meant to prevent. A pair at fifty and fifty-one distinct ids would fix the boundary of the cap, and an unknown customer sent with several leads should still give "Customer not found." with none of them changed.

@@ -1,6 +1,7 @@
 /*
- * Marks a sales lead as won by linking it to an existing customer, after checking the caller's
- * permission, the current company, and that both the lead and the customer belong to that company.
+ * Marks a sales lead as won, together with any further leads from the same customer, by linking
+ * them to an existing customer, after checking the caller's permission, the current company, and
+ * that every lead and the customer belong to that company.
  * The handler returns a failure Result at the first check that fails and saves only when every
  * check passes. The records below carry optional extra fields and named charges for a sales
  * invoice.
@@ -16,13 +17,25 @@
 namespace Lornelor.Application.Features.Sales;
 
 /// <summary>
-/// Both ids are looked up within the current company; if either is missing, the result is a "not
-/// found" failure.
+/// Every id is looked up within the current company; if any is missing, the result is a "not
+/// found" failure and no lead is changed.
 /// </summary>
-public sealed record MarkLeadWonCommand(Guid LeadId, Guid CustomerId) : IRequest<Result>;
+/// <param name="LeadId">The lead to mark as won.</param>
+/// <param name="CustomerId">The existing customer that every lead is linked to.</param>
+/// <param name="OtherLeadIds">
+/// Further leads won with the same customer, such as repeat enquiries. Null or empty marks only
+/// <paramref name="LeadId"/>; repeated ids count once.
+/// </param>
+public sealed record MarkLeadWonCommand(
+    Guid LeadId,
+    Guid CustomerId,
+    IReadOnlyList<Guid>? OtherLeadIds = null) : IRequest<Result>;
 
 public sealed class MarkLeadWonCommandHandler : IRequestHandler<MarkLeadWonCommand, Result>
 {
+    // All leads of a request are loaded and saved together, so the list is kept to a modest size.
+    private const int MaxOtherLeads = 50;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
 
@@ -45,13 +58,34 @@
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany();
 
+        // Repeats, including the main lead itself, are dropped so that each lead is marked once
+        // and the count of leads found can be compared with the count asked for.
+        var otherLeadIds = (request.OtherLeadIds ?? [])
+            .Where(id => id != request.LeadId)
+            .Distinct()
+            .ToList();
+        if (otherLeadIds.Count > MaxOtherLeads)
+            return Result.Failure(
+                $"At most {MaxOtherLeads} other leads can be marked as won at once.");
+
         // Soft-deleted leads and leads belonging to another company count as not found.
         if (await _db.Leads.FirstOrDefaultAsync(
                 l => l.Id == request.LeadId && l.CompanyId == companyId && !l.IsDeleted, ct)
             is not { } lead)
             return Result.Failure("Lead not found.");
 
-        // Only existence is checked; the customer is not loaded because the lead needs just its
+        // The other leads follow the same rules as the main one; a single missing lead fails the
+        // whole request. The query is skipped when there are none.
+        var otherLeads = otherLeadIds.Count == 0
+            ? []
+            : await _db.Leads
+                .Where(l => otherLeadIds.Contains(l.Id)
+                    && l.CompanyId == companyId && !l.IsDeleted)
+                .ToListAsync(ct);
+        if (otherLeads.Count != otherLeadIds.Count)
+            return Result.Failure("One or more of the other leads were not found.");
+
+        // Only existence is checked; the customer is not loaded because the leads need just its
         // id.
         if (!await _db.Customers.AnyAsync(
                 c => c.Id == request.CustomerId && c.CompanyId == companyId, ct))
@@ -61,6 +95,10 @@
         // MarkWon and SaveChangesAsync.
         var user = _currentUser.UserId?.ToString() ?? _currentUser.Username;
         lead.MarkWon(request.CustomerId, user);
+        foreach (var otherLead in otherLeads)
+            otherLead.MarkWon(request.CustomerId, user);
+
+        // One save for all leads, so they are stored as won together or not at all.
         await _db.SaveChangesAsync(user, ct);
         return Result.Success();
     }
